This element declares value and reference variables, but nothing in its binding provider knows about them. `GetBindingKind` calls every path a direct binding. So a path such as "hp.", which names a variable this element declares, is never treated as a variable. `GetIdentifiers` passes it through unchanged instead of recording "hp", and only a subclass can change that.

The base element should report a path as a variable binding when it is a declared variable's path followed by '.'. All other paths should stay direct. UXML authors also need an attribute that switches this recognition off and restores the old all-direct behaviour.

Today `GetBindingKind` returns `BindingKind.Direct` for every input. `GetIdentifiers` only does its variable work when the kind is `BindingKind.Variable`. In that case it drops the last character, adds the rest to `identifiers` and returns an empty span. Otherwise it returns the path as it came in. In the base class that variable branch can never run. The header comment says so: every path passes through unchanged unless a subclass returns Variable.

That is odd given what the element holds. `ValueVariables` and `ReferenceVariables` are declared in UXML, each with a `Path`, and `SetVariables` builds persistence keys from those paths. The element knows exactly which names are its variables. Even so, a binding path that refers to one of them, like "hp.", is treated as a plain direct path. Every user of the element would need a subclass only to make its own declared variables resolvable. That is the gap I want to close in the base class.

The trailing-character convention comes from the existing comment in `GetIdentifiers`: for a variable path the final character is dropped, and "hp." adds "hp". So the shape the base class should recognise is a declared variable path followed by one '.'. I'll match exactly that. The path must have at least two characters and end in '.'. Everything before that dot must equal, ordinally, the path of some entry in either list. Ordinal comparison fits because these are identifiers, not display text, and culture-aware matching would be surprising here.

To get each variable's path as a string I use `$"{Variable.Path}"`, the same way `SetVariables` already turns it into a key path. That keeps the text being compared identical to the text that ends up in the persistence key. A variable whose path is null interpolates to an empty string, and an empty name is already excluded by the length check, so it can never match.

The comparison itself is `MemoryExtensions.Equals` on the span with `StringComparison.Ordinal`. I call it as `name.Equals(..., StringComparison.Ordinal)`. The instance `Equals` on a span takes one argument, so the two-argument call resolves to the extension, and the string converts implicitly to a `ReadOnlySpan<char>`. This needs nothing beyond `System`, which the file already imports. Slicing with `path[..^1]` gives the name without allocating, which matters because this may run for every binding path.

Either list may be null when the UXML leaves that attribute out, since neither property has an initializer. The lookup therefore skips a null list rather than iterating it. I am not changing `SetVariables`; that is a separate question. I only make sure the new lookup does not throw for an element that declares just one kind of variable.

I want this behind an option, not unconditional. Some existing markup may use paths that happen to look like "name." with the same name as a variable, and rely on them being passed through as direct paths. A `[UxmlAttribute]` bool, `ExposeVariables`, defaulting to true makes the useful behaviour the default. Setting it to false in UXML restores the present behaviour exactly, because `GetBindingKind` then falls straight through to `BindingKind.Direct`. I put the check inside `GetBindingKind` and keep that method virtual. A subclass that overrides it keeps full control, as the header comment promises, and can still call the base to get the declared-variable recognition.

An alternative is to special-case declared variables inside `GetIdentifiers` itself. That would split the notion of "what is a variable" across two methods, and anything else asking `GetBindingKind` would get a different answer than `GetIdentifiers` acts on. Keeping the decision in the binding-kind method leaves `GetIdentifiers` untouched in logic. Only its comment needs a note that, for the base class, the recorded text is now a declared variable's path.

Examples. Say a value variable has path "hp" and `ExposeVariables` is left at true. Today, `GetIdentifiers("hp.", set)` returns "hp." and leaves the set empty. Afterwards, `GetBindingKind("hp.")` is `Variable`, the set gains "hp" and the return is "". For "mp." with no variable named "mp", the result is `Direct` both before and after, and "mp." comes back unchanged. For "hp" without the dot, it is still `Direct`. A lone "." fails the length check and stays direct. With `ExposeVariables` set to false, "hp." behaves exactly as it does today.

Nested paths work the same way. A variable declared as "stats.hp" is matched by "stats.hp.", which records "stats.hp". "stats." alone matches only if some variable's path is literally "stats". Reference variables are matched the same way as value variables, since both lists hold named variables of this element.

The header comment currently states that the base class reports every path as direct. That becomes false, so it has to describe the new rule, the attribute, and the fact that subclasses can still override. The new property gets a short doc comment. A test should pin several things. A declared value path and a declared reference path, each with a trailing dot, report `Variable` and get recorded by `GetIdentifiers`. An undeclared name, a name without the dot, and "." stay direct. Turning the attribute off makes everything direct again. A null list, either one, does not throw.

@@ -1,8 +1,10 @@
 /*
  * A UXML-declared UI Toolkit element that holds lists of value and reference variables and assigns
  * each a persistence key under the variables directory, derived from this element's binding key
- * and the variable's path. The base class reports every path as a direct binding, so
- * GetIdentifiers passes paths through unchanged unless a subclass returns Variable.
+ * and the variable's path. A path naming one of those variables followed by '.' is reported as a
+ * variable binding, so GetIdentifiers records the variable's path for it; every other path is
+ * reported as direct and passed through unchanged. The ExposeVariables attribute turns that
+ * recognition off, and subclasses may still override GetBindingKind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
     [UxmlAttribute]
     public List<BindingReferenceVariable> ReferenceVariables { get; set; }
+
+    /// <summary>
+    /// When set, a path naming one of the declared value or reference variables followed by '.'
+    /// is reported as a variable binding rather than a direct one. Clear it to treat every path
+    /// as direct.
+    /// </summary>
+    [UxmlAttribute]
+    public bool ExposeVariables { get; set; } = true;
 
     public virtual Bindings.Key Key
     {
@@ -44,8 +54,8 @@
             return path;
 
         // For a variable path, the final character is dropped and the rest is recorded; for
-        // example, "hp." adds "hp". The empty return then leaves nothing for the caller to
-        // resolve.
+        // example, "hp." adds "hp". In the base class that rest is always the path of a
+        // declared variable. The empty return then leaves nothing for the caller to resolve.
         identifiers.Add(new string(path[..^1]));
 
         return "";
@@ -62,7 +72,42 @@
 
     public virtual BindingKind GetBindingKind(ReadOnlySpan<char> path)
     {
+        if (ExposeVariables && IsDeclaredVariablePath(path))
+            return BindingKind.Variable;
+
         return BindingKind.Direct;
+    }
+
+    /// <summary>
+    /// Returns true when the path is the path of a declared value or reference variable
+    /// followed by a single trailing '.', as in "hp." for a variable whose path is "hp".
+    /// </summary>
+    private bool IsDeclaredVariablePath(ReadOnlySpan<char> path)
+    {
+        if (path.Length < 2 || path[^1] != '.')
+            return false;
+
+        var name = path[..^1];
+
+        if (ValueVariables is not null)
+        {
+            foreach (var Variable in ValueVariables)
+            {
+                if (name.Equals($"{Variable.Path}", StringComparison.Ordinal))
+                    return true;
+            }
+        }
+
+        if (ReferenceVariables is not null)
+        {
+            foreach (var Variable in ReferenceVariables)
+            {
+                if (name.Equals($"{Variable.Path}", StringComparison.Ordinal))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
